Players can only read the game in the language their device reports. A menu has no way to list the supported languages or pick one, and reading the texts again never brings in another language's row.

Let the game list the supported languages, pick one for the running session across all readers, and go back to the device language. Unknown names are refused. The next read must return the texts of the language then in force, as a fresh list after a switch. If that language has no row, later reads must not drift onto another language's row. Without a pick, the first read stays as it is.

The language is decided in one place today: changeLanguage sets localLang from Application.systemLanguage and looks that name up in Langlist, a local array inside the method. Nothing outside can influence the lookup or see which names it knows. A language menu needs both, so the array has to move up to class level and localLang has to accept a pick that outranks the device.

Accepting a pick is not enough, because a second read cannot load anything. pass is a field that starts at 0, goes up once per pair of lines, and is never set back before the loop. Take a French device and a file with 11 rows. The first read matches at pass 1 and ends with pass at 11. The second read counts from 11 to 21, and no index in Langlist is that high, so the old five texts come back. If I only changed the language to Italian between those reads, index 2 would be just as unreachable.

The same counter misbehaves when the file is short. Say the language is Spanish, index 10, and the file has six rows. The first read covers passes 0 to 5 and finds nothing. The second covers 6 to 11, and pass 10 falls on the fifth row, which is the Arabic one. Those texts are added as though they were Spanish, and without reshaping, because langIndex is 10 and not 4. Once a player can pick any listed language, a missing row is easier to run into, so this has to be right as well.

So pass goes back to 0 at the start of every read, and a row number then means the same thing each time. That alone would make each read match again and add five more entries to setTextlist. What currently prevents duplicates is the runaway counter, so I need an explicit replacement: loadedLang remembers the language whose row was last loaded, and a row is taken only while loadedLang differs from localLang. For the French device, the second read reaches pass 1, sees that French is already loaded, and leaves the list alone. For Spanish with six rows, no read ever reaches pass 10, so nothing is added however often the property is read.

The pick itself is static. LocalizationData creates its own Languages object and reads langmeth from it, so a pick held on one instance would not reach the others. With a static pick, an object created later starts in the picked language, and an existing one follows at its next read. I keep it in memory only. Saving it between sessions means settling a stored key and when to write it, which is a separate decision, and the menu can make the pick again at startup if it saves the name itself.

chooseLanguage takes a name as it appears in Langlist, returns false for any other name, and leaves the current pick alone in that case. Passing "German" therefore changes nothing, where silently falling back to English would look like a broken menu. Null means following the device again. languageNames hands out a clone, because the order of the array is tied to the row order in AllLangData.xml and a menu that sorts its entries must not be able to disturb that.

Going back to the device exposes one more trap. An unlisted language currently leaves langIndex as it was, which works while it still holds its starting 0. After a player on a German device picks French and then returns to the device language, langIndex would stay at 1 and French would be loaded again. Setting langIndex to 0 before the lookup gives English there, the same fallback a German device gets on its first read now.

A switch builds a new list instead of emptying the existing one. Callers receive setTextlist itself, and clearing it would pull entries from under code that may be walking through it. The consequence is that a screen holding the old list has to read langmeth again to show the new language. The first load still adds to setTextlist, so entries put there beforehand keep their place in front. setTextlist is assigned only after all five fields are in, so after a switch, a row with too few parts still throws IndexOutOfRangeException but leaves the previous texts in place.

Both branches that add the five fields do the same thing apart from the Arabic reshaping, so one loop over n from 0 to 4 can serve both, with ArabicFixer applied when langIndex is 4. One side effect is that a device language that changes during a session is now followed at the next read, where the old texts remain today. That fits the rule that a read reflects the language in force.

Tests should first pin the default: with no pick, langmeth[2] on a new object is still "Terms of Use" where it is today, and a second read still has five entries. Then pick French, read, pick Italian, and check that the same object returns the Italian row in a different list. Further cases are an unknown name returning false, null on an unlisted device giving English, and a six-row file with Spanish picked staying empty over three reads. Because the pick is static, each of these tests has to set it back to null afterwards.

@@ -8,12 +8,19 @@
 	string line;
     string localLang =Application.systemLanguage.ToString();
 	int i, langIndex=0, pass=0;
+	// The order here is the row order in AllLangData.xml. Index 4 (Arabic) triggers reshaping.
+	static readonly string[] Langlist = {"English","French","Italian","Russian","Arabic","Japanese","Turkish","Chinese","Korean","Portuguese","Spanish"};
+	// Picked with chooseLanguage and shared by all instances; null follows the system language.
+	static string chosenLang;
+	// Language whose row was last loaded into setTextlist; null before the first load.
+	string loadedLang;
     public string[] saperaterarry;
     public List<string> setTextlist = new List<string>();
 
 	public List<string> langmeth{
 		get{
-			// Every read of this property rereads the file and appends to setTextlist.
+			// Every read of this property rereads the file. The first load appends to setTextlist;
+			// after a language switch setTextlist is a new list.
 			return setTextlist = changeLanguage ();
 
 		}
@@ -22,16 +29,35 @@
 		}
 	}
 
+	/// <summary>Names that chooseLanguage accepts, as a copy.</summary>
+	public static string[] languageNames{
+		get{
+			return (string[])Langlist.Clone();
+		}
+	}
+
 	/// <summary>
-	/// Returns the five '='-separated fields from the row picked by the system language's position
-	/// in Langlist.
+	/// Picks the language for the next read of langmeth; null goes back to the system language.
+	/// Returns false and keeps the current pick when the name is not in languageNames.
+	/// </summary>
+	public static bool chooseLanguage(string name){
+		if(name!=null && System.Array.IndexOf(Langlist,name)<0)
+		{
+			return false;
+		}
+		chosenLang = name;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the five '='-separated fields from the row picked by the position in Langlist of
+	/// the chosen language, or of the system language when none is chosen.
 	/// </summary>
 	List<string> changeLanguage(){
-        localLang = Application.systemLanguage.ToString();
+        localLang = chosenLang ?? Application.systemLanguage.ToString();
 
-		// The order here is the row order in AllLangData.xml. Index 4 (Arabic) triggers reshaping.
-		// An unlisted language leaves langIndex unchanged, starting at 0 (English).
-		string[] Langlist = {"English","French","Italian","Russian","Arabic","Japanese","Turkish","Chinese","Korean","Portuguese","Spanish"};
+		// An unlisted language falls back to index 0 (English).
+		langIndex = 0;
 		for(i=0;i<Langlist.Length;i++){
 			if(localLang==Langlist[i])
 			{
@@ -49,6 +75,9 @@
             return setTextlist;
         }
 
+        // Start counting again, because every read begins at the top of the file.
+        pass = 0;
+
         // Each pass reads two lines, one in the condition and one into line. pass counts passes, so
         // row langIndex is the second line of pass langIndex.
         while (reader.ReadLine() != null)
@@ -59,30 +88,22 @@
                     Debug.Log("No data is find");
 
                 }
-                if (pass == langIndex)
+                // A language that is already loaded is not added a second time.
+                if (pass == langIndex && loadedLang != localLang)
                 {
                     // Fields 0–4 are used, so a row with fewer than five parts throws
                     // IndexOutOfRangeException.
                     saperaterarry = line.Split('=');
 
-                    if (langIndex == 4)
-
+                    // A switch fills a new list, so lists handed out earlier keep their texts.
+                    List<string> texts = loadedLang == null ? setTextlist : new List<string>();
+                    for (int n = 0; n < 5; n++)
                     {
-
-                        for (int n = 0; n < 5; n++)
-                        {
-                            // ArabicFixer reshapes the text so Arabic letters display joined.
-                            setTextlist.Add(ArabicSupport.ArabicFixer.Fix(saperaterarry[n]));
-                        }
+                        // ArabicFixer reshapes the text so Arabic letters display joined.
+                        texts.Add(langIndex == 4 ? ArabicSupport.ArabicFixer.Fix(saperaterarry[n]) : saperaterarry[n]);
                     }
-                    else
-                    {
-                        setTextlist.Add(saperaterarry[0]);
-                        setTextlist.Add(saperaterarry[1]);
-                        setTextlist.Add(saperaterarry[2]);
-                        setTextlist.Add(saperaterarry[3]);
-                        setTextlist.Add(saperaterarry[4]);
-                    }
+                    setTextlist = texts;
+                    loadedLang = localLang;
                 }
                 pass++;
             }
